The energy dialog works out how many diamonds fill energy to 80 only when the player exchanges, so the useful amount is never offered beforehand. Pressing a button that passes "MaxBtn" should select and show that amount, limited to the diamonds owned, so players see the real cost first.

The number of diamonds that fills energy is computed in one place only, inside the exchange branch, where tempdiamonds is cut down to it just before the diamonds are deducted. With energy at 67 and 5 selected, the player pays 3, but learns that only after the trade. Outside that branch the selection itself never gets set to the fill amount, and nothing in the button handling answers to "MaxBtn" today, so that name leaves the selection as it is.

I add a branch for "MaxBtn" that sets tempdiamonds to the smaller of the owned total and the fill amount, sets tempEnergy at five per diamond and calls OnRefresh so the numbers on screen follow. The ceiling formula would then be needed twice, so I move it into a small private method that both branches use; otherwise the amount shown and the amount spent could drift apart. Preselecting the fill amount when the dialog opens would be another route, but it changes what every player gets by default, and a separate button leaves that choice to them.

With energy 67 and 10 diamonds owned, the new button selects 3 and shows 15 energy; with only 2 owned it selects 2 and shows 10. Exchanging with 5 selected at energy 67 still takes the minimum of 5 and 3, so it spends 3 as now. Energy at or above 80 needs care: at 90 the bare formula gives -2, which would be a negative selection. The shared method returns 0 there, so the button selects nothing.

The dialog prefab still needs a button that passes "MaxBtn" to OnBtnListener; that wiring lives outside this code. No serialized field is added, so the host's setup of the two sprites keeps working. A test should pin down the selection at energy 67 with plenty of diamonds and with 2, the zero at 80 and above, and that exchanging right after the button spends exactly the amount shown.

@@ -189,7 +189,7 @@
             // For example, with energy 67 the gap is 13, and 13 / 5 = 2.6, rounded up to 3.
             // Selecting 5 then spends 3 diamonds for 15 energy, reaching 82, which the clamp below
             // brings to 80. Selecting 2 spends 2 diamonds and reaches 77.
-            tempdiamonds = Math.Min(tempdiamonds, Math.Ceiling((80 - AppData.Instance.curEnergy) / 5d));//只扣补满体力所需的钻石
+            tempdiamonds = Math.Min(tempdiamonds, DiamondsToFill());//只扣补满体力所需的钻石
             tempEnergy = tempdiamonds * 5;
             AppData.Instance.diamonds -= tempdiamonds;
 
@@ -202,6 +202,25 @@
             }
             OnHide();
         }
+        else if (name == "MaxBtn")
+        {
+            // Selects what fills energy to 80, or everything owned when that is not enough.
+            tempdiamonds = Math.Min(AppData.Instance.diamonds, DiamondsToFill());
+            tempEnergy = tempdiamonds * 5;
+            OnRefresh();
+        }
+    }
+
+    /// <summary>
+    /// Diamonds needed to bring energy up to 80, rounded up; zero at or above the cap.
+    /// </summary>
+    private double DiamondsToFill()
+    {
+        if (AppData.Instance.curEnergy >= 80)
+        {
+            return 0;
+        }
+        return Math.Ceiling((80 - AppData.Instance.curEnergy) / 5d);
     }
 
     /// <summary>
